The map dialog for central points always recalculates x and y when another map is picked. That is right when the point really moves to another projection. It is wrong when x and y were read off the correct map and only the recorded map name is mistaken: good numbers get replaced and have to be typed again. Let the user choose, in the dialog, to correct just the map name and leave x and y exactly as they stand. The choice must be off when the dialog opens, so that Set behaves as it does today unless asked otherwise.

The dialog treats every change of map as a change of projection. Once Set finds that label9 of the parent editor differs from the text in maps, it goes straight into working out a latitude and longitude and from them a new x and y. The comment at the top of the source says the same: lat and lon are used as they are when present, otherwise x and y are converted, and the chosen map then gets new values. Nothing lets the user say that the numbers are already right.

That matters because a wrong map name is a different mistake from a point on the wrong projection. If the name is wrong, any latitude and longitude derived from it are wrong too, and converting them onto the right map carries the error into x and y. The caller in Edit_puncte_centrale fills lat and lon before the dialog is used. Those values probably come from the same x, y and map name, though that still has to be checked, so they would not rescue this case.

Take a point whose label9 reads "A" with x 1200 and y 800, and suppose the user picks "B". Today Set always takes the conversion path, and x and y become whatever "B" gives for the computed position. With the new box ticked, x stays 1200, y stays 800 and label9 becomes "B". With the box clear, the same input follows the conversion path as before. If label9 already reads "B", neither branch is entered, ticked or not, and the existing remark that nothing changes remains true.

I want this as a check box in the dialog, not as a question asked after Set. A message box would interrupt every ordinary conversion for the sake of a less common correction. A third button would work, but it would need its own handler with the same map comparison in it. A check box starts unticked, so code that opens the dialog and knows nothing about it gets the present behaviour, and maps, lat and lon keep their names and meaning.

In the click handler I put the new case ahead of the conversion as its own branch and turn the existing condition into an else-if. The alternative is to wrap the conversion in a second test inside the present block, which would indent all of it one level deeper for no gain. The branch has one job, copying the chosen name into label9. It needs no parsing, so text in x, y, lat or lon that is not a number cannot stop a correction of the name, and empty x and y simply stay empty. It also ignores lat and lon on purpose, since they must not override numbers the user has asked to keep.

For the layout, the second button starts at 178 and is 89 wide by the same pattern as its neighbour, so the free space in a client area 355 wide begins at about 267. A box at 272 with a width of 81 ends at 353 and fits without resizing the form or moving anything. That leaves room only for a short caption, so "Keep x, y" gets a tooltip that states the effect in full. The tooltip is a component and not a control, so I create the components container and hand the tooltip to it, which is the usual designer arrangement for having it released with the form.

One consequence deserves a look in the parent editor. After a name-only correction the same x and y denote a different place on the globe, so any latitude and longitude kept there separately would be out of date. If the editor works them out from x, y and label9 each time, there is nothing to do; I have to confirm that, but it is not a matter for this dialog.

Tests should pin down three things. With the box ticked and a different map chosen, x and y keep their exact text and label9 takes the new name, even when lat and lon are filled. With the box left alone, Set still converts. A freshly constructed dialog has the box unticked.

@@ -3,6 +3,8 @@
  * maps. The caller fills maps, and lat and lon if it has them; nothing in the form does. Lat and
  * lon are used as they are; otherwise x and y go to latitude and longitude through latlon_from_xy,
  * and xy_from_latlon then gives the new x and y on the chosen map.
+ * With keep_xy ticked nothing is converted: x and y stay as they are and only label9 takes the
+ * name of the chosen map. This is for a point whose x and y are right but whose map is wrong.
  */
 using System;
 using System.Drawing;
@@ -12,10 +14,13 @@
 {
 	/// <summary>
 	/// Dialog that re-expresses a central point's coordinates in the projection picked in the combo
-	/// box and writes them back into Edit_puncte_centrale, as setmap does for Edit_puncte.
+	/// box and writes them back into Edit_puncte_centrale, as setmap does for Edit_puncte. On
+	/// request it corrects only the name of the map and leaves the coordinates alone.
 	/// </summary>
 	public class setmap_central : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.CheckBox keep_xy;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.InputTextBox inputTextBox1;
 		private Joaqs.UI.XpButton xpButton2;
@@ -46,6 +51,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.keep_xy = new System.Windows.Forms.CheckBox();
 			this.maps = new Joaqs.UI.XpComboBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
@@ -88,11 +96,21 @@
 			this.inputTextBox1.TabIndex = 2;
 			this.inputTextBox1.Text = "Map";
 			// 
+			// keep_xy
+			// 
+			this.keep_xy.Location = new System.Drawing.Point(272, 38);
+			this.keep_xy.Name = "keep_xy";
+			this.keep_xy.Size = new System.Drawing.Size(81, 22);
+			this.keep_xy.TabIndex = 3;
+			this.keep_xy.Text = "Keep x, y";
+			this.toolTip1.SetToolTip(this.keep_xy, "Change only the map of the point and leave x and y as they are");
+			// 
 			// setmap_central
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.ClientSize = new System.Drawing.Size(355, 61);
+			this.Controls.Add(this.keep_xy);
 			this.Controls.Add(this.inputTextBox1);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.maps);
@@ -113,7 +131,14 @@
 		{
 			// If the chosen map is already the point's map, nothing changes and the form just
 			// closes.
-			if (parinte.label9.Text != this.maps.Text)
+			if (parinte.label9.Text != this.maps.Text && this.keep_xy.Checked)
+			{
+				// The point's x and y already belong to the chosen map, so only the map name is
+				// corrected. Lat and lon are not used here, because they may come from the wrong
+				// map.
+				parinte.label9.Text = this.maps.Text;
+			}
+			else if (parinte.label9.Text != this.maps.Text)
 			{
 				// The stored latitude and longitude take priority over the point's x and y.
 				double[] coord = {0,0};
